The influence arrows and their hide timer are handled by copied code. The rising and falling branches repeat the same steps with only the two arrow flags swapped, and the steps that drop a pending timer are written out three times. The tips panel's tween lookup is also spelled out in both pointer handlers. Anyone who adjusts one copy can easily miss another and leave an arrow or a stale timer behind. Each of these steps should exist once, so the display logic reads plainly. Behaviour in play must stay exactly as it is today.

The part that handles a surplus change has two branches, one for a greater value and one for a smaller one. Both set the two arrow icons, store currentAbilitySurplus in lastAbilitySurplus, and then remove a pending timer and zero timetaskId. The only real difference is which arrow ends up on. Everything else is a copy, so a reader has to compare the branches line by line to learn that nothing else differs.

The timer removal has a third copy in OnDisable. That sequence carries a small rule: the timer may only be removed when the id is not 0, and the id has to go back to 0 afterwards. The scheduling branch depends on that rule, because it only schedules when timetaskId == 0. If someone forgot the reset in one copy, no later unchanged value would schedule a hide until another copy reset the id, and an arrow could stay on screen indefinitely.

The arrows have a similar unwritten rule. Every place that touches one icon touches the other as well: add on and reduce off, the reverse, or both off in the timer callback. Written as separate SetActive calls, nothing says that the two belong together. I want a single method that takes the wanted state of both, so that no caller can set one and forget the other.

For the change itself I fold the two branches into one test for inequality and derive the direction inside it. For two ints, being greater or smaller is exactly the same as being different, so the merged condition catches the same cases and leaves equality to the scheduling branch as before. The direction has to be computed before lastAbilitySurplus is overwritten; otherwise the comparison would always be false and only the down arrow would ever show. A local named increased makes that ordering plain.

Take a stored value of 3, a surplus of 5.2 and a pending timer with id 7. The cast gives 5. Today the first branch runs: the up arrow goes on, the down arrow goes off, 5 is stored, timer 7 is removed and the id becomes 0. With the merged branch, 5 differs from 3 and increased is true, so the arrows are set to true and false, 5 is stored, and the shared cancel step removes timer 7 and zeroes the id. The end state is identical, and so is the order of the steps.

Now let the surplus fall to 2.9, which casts to 2. Today the second branch turns the up arrow off and the down arrow on, and stores 2. In the new form 2 differs from 5, increased is false, and the arrows are set to false and true. If the surplus had moved to 5.9 instead, the cast would give 5 again, neither form would see a change, and both would go on to the check for timetaskId == 0.

The timer callback needs some care. It first sets timetaskId to 0 and then hides both icons. It is tempting to route it through the new cancel step too, but that would ask the timer manager to remove a timer that is firing at that moment, which the callback does not do now. Whether that is harmless depends on the manager, and I see no reason to find out. So the callback keeps its own plain reset and shares only the arrow method, called with both flags false.

OnDisable becomes a single call to the cancel step. It does not touch the arrows today, and I keep it that way. An arrow that is on when the object is disabled keeps its state, and once updates resume with an unchanged surplus, the zero id lets a new hide be scheduled. Hiding the arrows on disable might look tidier, but it would be a visible change and does not belong in a clean-up.

The two pointer handlers both spell out the same fully qualified GetComponent call on Tips. I give that lookup one small method and let both handlers use it. I considered storing the component in a field, but that would alter when the lookup happens and what follows if Tips is reassigned at runtime. A plain method looks it up on each call as now, and on enter it still runs before the panel data is refreshed.

I also considered a small class that would own the two icons and the timer together. For one component with one pair of arrows that is more structure than the problem needs, and the icons are public fields that are probably wired up in the inspector, so moving them could break scene data. Private methods next to UpdateInfluence remove the repetition without touching any public field or method. The opening comment describes how the timer id is shared; that remains true, and I extend it to say where pending timers are cancelled, since that is what a later maintainer most needs to know.

Failure behaviour matters too, since the icons are used without a null check. The arrow method sets the add icon first and the reduce icon second, which is the order in all three places today. If an icon is unassigned, the exception therefore still comes at the same step, before the surplus is stored or the timer is touched. I add no guard, because silently skipping a missing icon would be a different result.

A test should pin down the transitions rather than the helpers. A rise shows only the up arrow, a fall shows only the down arrow, and either one cancels a pending hide. An unchanged value schedules one hide and does not schedule another while that one is pending. When the 5-second call fires, both arrows go off and the id is 0 again. Disabling the object with a hide pending should remove that timer and leave the arrows as they were. A move within the same whole number, such as 5.2 to 5.9, should count as no change.

@@ -4,6 +4,8 @@
  * ratio. Every Update recomputes the modifier. A change shows one arrow and cancels any pending
  * timer; an unchanged value schedules a 5-second unscaled timer that hides both arrows. The timer
  * id is shared by Update, the timer callback and OnDisable, and 0 means no timer is pending.
+ * Pending timers are cancelled only through CancelHideTimer, and the two arrows are always switched
+ * together through SetArrows.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,11 +44,7 @@
     /// </summary>
     private void OnDisable()
     {
-        if (timetaskId != 0)
-        {
-            Singleton<TimerManager>.Instance.RemoveTimer(timetaskId);
-            timetaskId = 0;
-        }
+        CancelHideTimer();
     }
 
     public void DestoryTipsData(GameObject destoryObject)
@@ -61,14 +59,43 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Tips.GetComponent<UnityExtensions.Tween.TweenPlayer>().SetBackDirectionAndEnabled();
+        GetTipsTweenPlayer().SetBackDirectionAndEnabled();
     }
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
-        var tweenPlayer = Tips.GetComponent<UnityExtensions.Tween.TweenPlayer>();
+        var tweenPlayer = GetTipsTweenPlayer();
         Tips.RefreshDataSatisfactionModifyerRoot();
         tweenPlayer.SetForwardDirectionAndEnabled();
+    }
+
+    /// <summary>
+    /// Looks up the tween that slides the tips panel in and out; not cached, so Tips may be reassigned.
+    /// </summary>
+    UnityExtensions.Tween.TweenPlayer GetTipsTweenPlayer()
+    {
+        return Tips.GetComponent<UnityExtensions.Tween.TweenPlayer>();
+    }
+
+    /// <summary>
+    /// Switches both arrows in one step, so that neither keeps a stale state.
+    /// </summary>
+    void SetArrows(bool showAdd, bool showReduce)
+    {
+        arrowAddIcon.gameObject.SetActive(showAdd);
+        arrowReduceIcon.gameObject.SetActive(showReduce);
+    }
+
+    /// <summary>
+    /// Removes the pending hide timer, if there is one, and resets the id so a new one can be scheduled.
+    /// </summary>
+    void CancelHideTimer()
+    {
+        if (timetaskId != 0)
+        {
+            Singleton<TimerManager>.Instance.RemoveTimer(timetaskId);
+            timetaskId = 0;
+        }
     }
 
     void UpdateInfluence()
@@ -79,27 +106,13 @@
             return;
         // The cast truncates toward zero, so a move from 3.2 to 3.8 counts as no change.
         int currentAbilitySurplus = (int)valueModifierOutPut.modifyer.abilitySurplus;
-        if (currentAbilitySurplus > lastAbilitySurplus)
+        if (currentAbilitySurplus != lastAbilitySurplus)
         {
-            arrowAddIcon.gameObject.SetActive(true);
-            arrowReduceIcon.gameObject.SetActive(false);
+            // Compare before the stored value is overwritten below.
+            bool increased = currentAbilitySurplus > lastAbilitySurplus;
+            SetArrows(increased, !increased);
             lastAbilitySurplus = currentAbilitySurplus;
-            if (timetaskId != 0)
-            {
-                Singleton<TimerManager>.Instance.RemoveTimer(timetaskId);
-                timetaskId = 0;
-            }
-        }
-        else if (currentAbilitySurplus < lastAbilitySurplus)
-        {
-            arrowAddIcon.gameObject.SetActive(false);
-            arrowReduceIcon.gameObject.SetActive(true);
-            lastAbilitySurplus = currentAbilitySurplus;
-            if (timetaskId != 0)
-            {
-                Singleton<TimerManager>.Instance.RemoveTimer(timetaskId);
-                timetaskId = 0;
-            }
+            CancelHideTimer();
         }
         else if (timetaskId == 0)
         {
@@ -108,8 +121,7 @@
             timetaskId = Singleton<TimerManager>.Instance.AddDelayCall(5, TimeMode.Unscale, () =>
             {
                 timetaskId = 0;
-                arrowAddIcon.gameObject.SetActive(false);
-                arrowReduceIcon.gameObject.SetActive(false);
+                SetArrows(false, false);
             }, TimerScope.Module);
         }
 
